Using the flight power again before the current flight has ended makes it misbehave. Every ready tick of missileRate then fires two missiles instead of one, and a single Deactivate leaves a launcher behind that keeps firing after the runner has landed. Ending the power a second time also repeats the whole landing, so the hero's ActivatePower goes off again.

However often flight is used, it should launch one missile per period, stop launching at the first Deactivate, and land once. Deactivating when no flight is in progress should leave the runner, camera and hero's power alone.

Flight is held together by a pairing that nothing enforces. Use adds LaunchMissile to missileRate.OnReady, and Deactivate takes it off again. That is sound only as long as each Use is followed by exactly one Deactivate before the next Use. Both methods are public overrides, and nothing around the hook checks whether a flight is already running.

The first fault is in how subscriptions add up. A second `+=` with the same method does not replace the first; it puts a second entry in the invocation list. When missileRate becomes ready, LaunchMissile runs twice within the same notification. The call to missileRate.Use() at the end of the first launch restarts the rate, but it cannot stop the second entry, because that notification is already under way. So restarting the rate, which is what normally keeps missiles a full period apart, gives no protection here.

The second fault mirrors it. One `-=` removes one entry. After two uses and one Deactivate, one LaunchMissile is still hooked, and it goes on spawning missiles at the runner's position although the runner is back to running. Even if the base class ends up calling Deactivate twice, the outcome is no better: the launcher count balances, but the camera is reset twice, the run animation is started twice and the hero's ActivatePower is used twice.

Take missileRate with a period of one second and a flight used twice in quick succession. Today the list holds LaunchMissile twice, so five ready ticks give ten missiles, and after one Deactivate the list still holds one entry. With the launcher hooked at most once, the same five ticks give five missiles, and one Deactivate leaves the list empty. For a flight used once and ended once, both versions give one entry during the flight and none after it.

For the launcher I make hooking idempotent: take LaunchMissile off, then put it on. Unsubscribing a method that is not in the list does nothing, so the first use behaves as it does now. I prefer this to a check on a flag, because it also copes with a flight that was cut short without Deactivate, for instance by a scene change. A leftover entry is then replaced at the next use rather than joined by another.

The landing needs something else, because the question there is whether there is a flight to end. A private bool, flightInProgress, becomes true in Use and is cleared at the first Deactivate. Any further Deactivate returns after base.Deactivate and the unhooking. I keep those two ahead of the check on purpose: the base class probably hooks Deactivate to the duration once per use and needs each call to release its own hook, and unhooking the launcher is harmless at any time.

The obvious alternative is to return from Use at once when a flight is already running. I reject it for two reasons. It would take away whatever a second use gives the player today, such as the fresh coin pattern, and probably a renewed duration from base.Use. It would also make the flag dangerous: if a flight were interrupted and the flag stayed true, the power could never take off again. In my version a stale true only means that the next Deactivate runs the landing, which is what every Deactivate does at present.

The position of the assignment in Use matters. I set the flag after base.Use, not before it. If the base class ends a running use by calling Deactivate from inside Use, that call still finds the old flight and lands it, and the new flight is then marked as started. Setting the flag first would let such a call clear the mark for the flight that is just beginning, and its real ending would then be skipped.

In Deactivate the flag is cleared before any landing work, not at the end. The landing calls the hero's ActivatePower.Use, and I have no guarantee about what that power does in turn. If it deactivates the power that is ending, the nested call now finds no flight and returns, where today it would start the landing over from the inside. And if it somehow starts this same flight again, the flag it sets survives, because nothing clears it afterwards. I note this beside that call, since the dependence on order is easy to break later.

The follow camera also moves behind the check. That is a deliberate difference: a Deactivate with no flight in progress no longer assigns CameraFollow to TotalOverrideCamera. Otherwise a second Deactivate could take the camera back after the hero's power or the main camera override had set it up. The restoring still happens ahead of the null checks on the runner, so a flight that ends after the runner is gone puts the camera back as before. If some other code relies on Deactivate as a general camera reset without a flight, that still has to be checked, but it would be an odd use of a power.

The flag is a plain private field, so the inspector gets no new setting and existing power assets need nothing. The two launcher operations become small private methods, StartLaunching and StopLaunching, so that the remove-then-add order stands in one place with its reason. The header comment describes what Deactivate does, so it has to say that the landing belongs to a flight in progress.

Tests should pin the sequences rather than the flag. Use, Use and one ready tick should spawn one missile. Use, Use, Deactivate and another ready tick should spawn none. Use, Deactivate, Deactivate should use the hero's ActivatePower once, and Deactivate alone should not use it at all or touch the camera. Use, Deactivate, Use, Deactivate should land twice, which guards against a flag that is cleared but never set again.

@@ -3,8 +3,11 @@
  * pattern at the runner, points the game camera at the runner and applies its own camera override.
  * While LaunchMissile is hooked to missileRate, each ready tick spawns a missile at the runner's
  * grid position and restarts the rate, so missiles repeat at that rate. Deactivate unhooks the
- * launcher, restores the follow camera and, if runner and hero exist, returns to running, uses the
- * hero's ActivatePower and reapplies the main camera override.
+ * launcher and, when a flight is in progress, lands: it restores the follow camera and, if runner
+ * and hero exist, returns to running, uses the hero's ActivatePower and reapplies the main camera
+ * override.
+ * Using the power again during a flight keeps a single launcher, and however many times Deactivate
+ * follows, the flight lands once.
  */
 using Framework;
 using Framework.Audio;
@@ -27,6 +30,11 @@
         public string StateName;
         [SerializeField] AudioTag audioToPlayOnFlightStart;
 
+        // True from Use until the first Deactivate after it. It only decides whether there is a
+        // flight to land; Use never refuses to start because of it, so a flight that was cut short
+        // without Deactivate cannot block the next one.
+        private bool flightInProgress;
+
         public override void Update()
         {
             base.Update();
@@ -39,9 +47,12 @@
         public override void Use()
         {
             base.Use();
+            // Set after base.Use, so that a Deactivate made from inside it still ends the previous
+            // flight and not this one.
+            flightInProgress = true;
             // base.Use has already hooked Deactivate to the duration, which ends the flight and
-            // unhooks this.
-            missileRate.OnReady += LaunchMissile;
+            // stops the launcher.
+            StartLaunching();
             Runner.Instance.FlyModeOn();
             // MustCallState plays the named animator state instead of the costume's default flight
             // animation.
@@ -74,7 +85,15 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            missileRate.OnReady -= LaunchMissile;
+            StopLaunching();
+
+            // Without a flight in progress there is nothing to land: the camera, the runner and the
+            // hero's power are left as they are.
+            if (!flightInProgress)
+                return;
+            // Cleared before the landing, which runs other powers' code.
+            flightInProgress = false;
+
             // Done before the null checks so the camera is restored even when the runner is gone.
             IXSARIA.GameManager.Instance.Cam.TotalOverrideCamera = IXSARIA.GameManager.Instance.CameraFollow;
 
@@ -85,7 +104,9 @@
 
             Runner.Instance.FlyModeOff();
             Runner.Instance.CurrentHero.CurrentCostume.PlayRun();
-            // After landing, the hero's ActivatePower is used straight away.
+            // After landing, the hero's ActivatePower is used straight away. The flight already
+            // counts as over here, so if that power deactivates this one, the landing does not
+            // start again.
             Runner.Instance.CurrentHero.ActivatePower.Use();
             Runner.Instance.MainCameraOverrider.SetCameraOverride();
         }
@@ -116,5 +137,19 @@
             missileRate.Use();
         }
 
+        private void StartLaunching()
+        {
+            // Unhooked first because hooking twice would launch two missiles on each ready tick.
+            // Removing a launcher that is not hooked does nothing.
+            StopLaunching();
+            missileRate.OnReady += LaunchMissile;
+        }
+
+        private void StopLaunching()
+        {
+            // One removal is enough: StartLaunching never leaves more than one launcher hooked.
+            missileRate.OnReady -= LaunchMissile;
+        }
+
     }
 }
